The mission-star animation on the character carousel only works for at most three stars, and only if the stars are registered once, up front. A fourth star makes registration throw. A star added or swapped in after registration starts from an all-zero rest pose. All stars share the first star's size, and that size is the world scale even though the tweens write local scale. On a scaled parent, stars come back the wrong size.

Each star should return to its own true rest pose. Any number of stars should spread sensibly when selected. Today's one-, two- and three-star layouts must look the same as they do now.

Right now the rest pose of the stars lives in two fields. One is a single `starsInitialSize` vector. The other is `starsInitialPosition`, a `Vector3[]` fixed at three slots, and its doc comment says outright that this caps the class at three stars. `RegisterStars` fills both. It copies every star's `localPosition` into the array and takes `starsArray[0].transform.lossyScale` as the size for all of them. `StarsSelected` and `StarsUnselected` then index the array by star and use the one size for every star.

That gives several concrete failures, all about the rest pose. With four stars, `RegisterStars` writes `starsInitialPosition[3]` into a three-slot array and throws an index-out-of-range exception. Even if it didn't, `StarsSelected` only has x offsets for counts of one, two and three. Any larger count would leave every star stacked in the centre.

The second failure is timing. `RegisterStars` is a one-shot snapshot, and nothing notices a star appended to `StarsArray` afterwards. The controller adds stars to the list at more than one point, and it may not call `RegisterStars` again after each one. Such a star keeps the default `Vector3.zero` in its slot. On Select it flies to the raised offset measured from its parent's origin, and on Unselect it snaps to that origin. If `RegisterStars` was never called at all, `starsInitialSize` is zero, and Unselect shrinks every star to nothing.

The third failure is the size. LeanTween.scale writes `localScale`, but the value stored for "rest size" is `lossyScale`, which is a world scale. Take a star whose local scale is 1 under a parent scaled 0.5. Its lossy scale is 0.5. Unselect tweens its local scale to 0.5, so it comes back at a world size of 0.25, half the size it started at. Under an unscaled parent the two values match, which is probably why this has gone unnoticed. Sharing the first star's size across all stars has the same kind of flaw once stars differ in size.

I want one purpose out of this: every star has its own correct rest pose, whenever and however it joined the list, and selection lays out any number of stars. To get there, the three-slot array becomes a `List<Vector3>` of local positions. The single size becomes a `List<Vector3>` of local scales, one per star. I also add a third list recording which GameObject each slot was captured from. That third list is what lets the class detect a star that was added or replaced after registration.

Capturing one slot moves into a small `CaptureStarRestPose(index)`. It either overwrites the slot in place or appends it, and the appended index always equals the current count because callers walk the stars in order. `EnsureStarsRegistered` walks `starsArray` and recaptures any slot whose recorded star differs from the one now in the list. It appends slots for new stars and trims slots left over when the list shrank. `StarsSelected` and `StarsUnselected` call it first, so a late star is captured at its untouched pose before the class ever tweens it.

I considered the simpler fix of just growing the array or having Select call `RegisterStars` every time. The full recapture is wrong while stars are raised. `CompletedStarUnlock` calls `StarsUnselected` at a moment when star 0 may still be mid-move, and Select can arrive while stars are returning. Recapturing everything then would bake a raised pose in as the rest pose. Capturing only slots that are missing or changed avoids that, because a star the class has already tweened is always already registered. `RegisterStars` keeps its public name and signature, and it still recaptures everything. The controller's existing call still works, and the doc comment now says to call it only while the stars are at rest. It drops the old claim that it must precede any Select, since late stars are now handled.

For the layout, I move the offset logic out of the loop into `StarSelectedOffset(index, count)`, which returns the whole vector. The one-, two- and three-star cases keep their exact values. One star gives (0, 0.6, 1.8). Two give x of -0.25 and +0.25. Three give -0.6 and +0.6 with the third star centred and 0.25 higher. The 0.6 and 0.25 become the fields `starsRowHalfWidth` and `starsArcHeight`, and 0.6 and 1.8 become `starsSelectedLift` and `starsSelectedDepth`. That way the general case and the three-star case share their numbers instead of repeating literals.

For four or more stars I use a parameter `t = index / (count - 1)` running from 0 to 1. x is a Lerp from -0.6 to +0.6. The extra height is `0.25 * (1 - |2t - 1|)`, a low arch whose ends stay at the base height and whose middle tops out 0.25 higher. That matches the feel of the three-star case, where the raised star is the centred one. I keep the odd three-star ordering, where the third entry sits in the middle, rather than folding it into the general formula. Folding it in would move the second star to the centre and change how existing characters look.

Take four stars under an unscaled parent. Today `RegisterStars` throws on the fourth assignment. With the new lines they rise to rest position plus (-0.6, 0.6, 1.8), (-0.2, about 0.767, 1.8), (0.2, about 0.767, 1.8) and (0.6, 0.6, 1.8). For three stars, star 2 still gets (0, 0.85, 1.8), as it does now.

Take the scaled parent from before. Today Unselect leaves the star at world size 0.25. With the new lines its captured local scale is 1, so it returns to local 1 and world 0.5, where it started.

The earned-star colour tween is untouched. It still runs on star 0, still plays sound 3, and still completes into `CompletedStarUnlock`. `CompletedStarUnlock` still calls `StarsUnselected`, which now first makes sure the poses are registered. Registration costs no tween calls, so the ordering of cancels, moves and scales in both methods stays the same.

A few edge cases need checking. With an empty list, `EnsureStarsRegistered` only trims, and the loops do nothing. If the controller replaces `StarsArray` through the setter with a list of different stars, index-by-index comparison recaptures each changed slot. Null entries behave as before and fail when their transform is read. I am not adding guards that the surrounding code never had.

One case is deliberately accepted. If a star is appended while the character is selected, the next Unselect captures it where it stands, so it simply stays put, which is right because the class never moved it.

A test should pin down several things. With four and with five stars, `RegisterStars` must not throw, and the raised x values must run evenly from -0.6 to +0.6 with the middle highest. The one-, two- and three-star offsets must equal today's values exactly. A star added after `RegisterStars` must return to its own starting local position and local scale after Select and Unselect. A star under a parent scaled 0.5 must end with its original local scale.

@@ -45,12 +45,36 @@
 	/// </summary>
 	private Vector3 selectedPosition;
 	
-	private Vector3 starsInitialSize;
+	/// <summary>
+	/// Rest local scale of each star, by the same index as starsArray. Local scale is stored
+	/// because LeanTween.scale writes the local scale when the star goes back to rest.
+	/// </summary>
+	private List<Vector3> starsInitialSize = new List<Vector3>();
 	private List<GameObject> starsArray = new List<GameObject>();
 	/// <summary>
-	/// Has three slots, so RegisterStars and the star tweens handle at most three stars.
-	/// </summary>
-	private Vector3[] starsInitialPosition = new Vector3[3];
+	/// Rest local position of each star, by the same index as starsArray. Any number of stars is
+	/// handled.
+	/// </summary>
+	private List<Vector3> starsInitialPosition = new List<Vector3>();
+	/// <summary>
+	/// The star each rest pose slot was captured from, so a star added to or replaced in
+	/// starsArray after RegisterStars is noticed and captured before it is first moved.
+	/// </summary>
+	private List<GameObject> registeredStars = new List<GameObject>();
+	
+	/// <summary>
+	/// Raised stars sit this far up and along z from their rest local position.
+	/// </summary>
+	private float starsSelectedLift = 0.6f;
+	private float starsSelectedDepth = 1.8f;
+	/// <summary>
+	/// Three or more raised stars spread from -0.6 to +0.6 in x.
+	/// </summary>
+	private float starsRowHalfWidth = 0.6f;
+	/// <summary>
+	/// The middle of three or more raised stars sits up to 0.25 higher than the ends.
+	/// </summary>
+	private float starsArcHeight = 0.25f;
 	
 	private bool isLocked;
 	private bool missionCompleted;
@@ -204,39 +228,18 @@
 
 	private void StarsSelected () {
 		
+		// Stars added after RegisterStars get their rest pose here, before they are moved.
+		this.EnsureStarsRegistered();
+		
 		if(this.starsArray.Count > 0) {
 			
 			for(int i = 0; i < this.starsArray.Count; i++) {
 				
 				LeanTween.cancel(this.starsArray[i]);
 				
-				float xAdd = 0;
-				float yAdd = 0;
+				Vector3 offset = this.StarSelectedOffset(i, this.starsArray.Count);
 				
-				// x offsets depend on the star count: one star stays centred, two sit at -0.25 and
-				// +0.25, three at -0.6 and +0.6 with the third centred and 0.25 higher. With two
-				// stars, star 0 moves to its rest local position plus (-0.25, 0.6, 1.8).
-				if(this.starsArray.Count == 1 && i == 0) {
-					xAdd = 0;
-				}
-				else if(this.starsArray.Count == 2) {
-					if(i == 0) 
-						xAdd = -0.25f;
-					else if(i == 1)
-						xAdd = 0.25f;
-				}
-				else if(this.starsArray.Count == 3) {
-					if(i == 0) 
-						xAdd = -0.6f;
-					else if(i == 1)
-						xAdd = 0.6f;
-					else if(i == 2) {
-						xAdd = 0f;
-						yAdd = 0.25f;
-					}
-				}
-				
-				LeanTween.moveLocal(this.starsArray[i], this.starsInitialPosition[i] + new Vector3(xAdd, 0.6f + yAdd, 1.8f), this.moveSelectedTime);
+				LeanTween.moveLocal(this.starsArray[i], this.starsInitialPosition[i] + offset, this.moveSelectedTime);
 				LeanTween.scale(this.starsArray[i], new Vector3(0.3f, 0.3f, 0.3f), this.moveSelectedTime);
 				
 				// wasSelected is never cleared, so after the first Select every later Select
@@ -258,6 +261,8 @@
 	
 	private void StarsUnselected () {
 		
+		this.EnsureStarsRegistered();
+		
 		for(int i = 0; i < this.starsArray.Count; i++) {
 			
 			// A star still being earned keeps its colour tween, so CompletedStarUnlock still fires
@@ -267,7 +272,7 @@
 			}
 			
 			LeanTween.moveLocal(this.starsArray[i], this.starsInitialPosition[i], this.moveSelectedTime);
-			LeanTween.scale(this.starsArray[i], this.starsInitialSize, this.moveSelectedTime);
+			LeanTween.scale(this.starsArray[i], this.starsInitialSize[i], this.moveSelectedTime);
 			
 		}
 		
@@ -297,21 +302,107 @@
 	}
 	
 	/// <summary>
-	/// Must run after the stars are added and before any Select, because the star tweens use the
-	/// size and local positions captured here as the rest pose. The size is taken from the first
-	/// star and used for all of them.
+	/// Captures the rest pose of every star again: its own local scale and local position, which
+	/// the star tweens return to. Call it only while the stars are at rest. Stars added to or
+	/// replaced in the list later are captured on their own at the next Select or Unselect.
 	/// </summary>
 	public void RegisterStars () {
 		
-		if(this.starsArray.Count > 0) {
-		
-			this.starsInitialSize = starsArray[0].transform.lossyScale;
-			
-			for(int i = 0; i < this.starsArray.Count; i++) {
-				this.starsInitialPosition[i] = this.starsArray[i].transform.localPosition;
+		this.registeredStars.Clear();
+		this.starsInitialPosition.Clear();
+		this.starsInitialSize.Clear();
+		
+		for(int i = 0; i < this.starsArray.Count; i++) {
+			this.CaptureStarRestPose(i);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Captures the rest pose of each star that has no slot yet or whose slot was captured from
+	/// another star, and drops the slots of stars no longer in the list. Stars that are already
+	/// registered keep their pose, so this is safe while they are raised or moving.
+	/// </summary>
+	private void EnsureStarsRegistered () {
+		
+		for(int i = 0; i < this.starsArray.Count; i++) {
+			
+			if(i >= this.registeredStars.Count || this.registeredStars[i] != this.starsArray[i]) {
+				this.CaptureStarRestPose(i);
 			}
 			
 		}
+		
+		if(this.registeredStars.Count > this.starsArray.Count) {
+			
+			int extra = this.registeredStars.Count - this.starsArray.Count;
+			this.registeredStars.RemoveRange(this.starsArray.Count, extra);
+			this.starsInitialPosition.RemoveRange(this.starsArray.Count, extra);
+			this.starsInitialSize.RemoveRange(this.starsArray.Count, extra);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Stores the current local position and local scale of one star as its rest pose. Callers
+	/// go through the stars in order, so a new slot is always appended at the end.
+	/// </summary>
+	private void CaptureStarRestPose (int index) {
+		
+		Transform starTransform = this.starsArray[index].transform;
+		
+		if(index < this.registeredStars.Count) {
+			this.registeredStars[index] = this.starsArray[index];
+			this.starsInitialPosition[index] = starTransform.localPosition;
+			this.starsInitialSize[index] = starTransform.localScale;
+		}
+		else {
+			this.registeredStars.Add(this.starsArray[index]);
+			this.starsInitialPosition.Add(starTransform.localPosition);
+			this.starsInitialSize.Add(starTransform.localScale);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Offset from a star's rest local position to its raised position. Every star goes 0.6 up
+	/// and 1.8 along z; x and any extra height depend on the star count. One star stays centred,
+	/// two sit at -0.25 and +0.25, three at -0.6 and +0.6 with the third centred and 0.25 higher.
+	/// Four or more are spread evenly from -0.6 to +0.6 in list order along a low arch whose
+	/// middle is up to 0.25 higher than its ends. With two stars, star 0 moves to its rest local
+	/// position plus (-0.25, 0.6, 1.8).
+	/// </summary>
+	private Vector3 StarSelectedOffset (int index, int count) {
+		
+		float xAdd = 0;
+		float yAdd = 0;
+		
+		if(count == 2) {
+			if(index == 0) 
+				xAdd = -0.25f;
+			else
+				xAdd = 0.25f;
+		}
+		else if(count == 3) {
+			if(index == 0) 
+				xAdd = -this.starsRowHalfWidth;
+			else if(index == 1)
+				xAdd = this.starsRowHalfWidth;
+			else {
+				xAdd = 0f;
+				yAdd = this.starsArcHeight;
+			}
+		}
+		else if(count > 3) {
+			// t runs from 0 for the first star to 1 for the last.
+			float t = (float)index / (count - 1);
+			xAdd = Mathf.Lerp(-this.starsRowHalfWidth, this.starsRowHalfWidth, t);
+			// 1 in the middle of the row and 0 at both ends.
+			yAdd = this.starsArcHeight * (1f - Mathf.Abs(2f * t - 1f));
+		}
+		
+		return new Vector3(xAdd, this.starsSelectedLift + yAdd, this.starsSelectedDepth);
 		
 	}
 
